The map utility that walks a rectangle's cells in growing square rings can only start from the rectangle's middle cell. A caller that wants cells near some other spot first, such as a corner or a position beside the area, has no way to ask for it. Let callers choose the starting point, inside or outside the rectangle, and still get every cell exactly once, nearest rings first. Long thin areas and distant points should not waste time on positions that cannot belong to the rectangle. Existing calls must return the same cells in the same order.

GetSpiralFromCenter does two jobs in one body. It decides where the walk begins, x as startX + width / 2 and y as startY + height / 2, and then it emits rings around that cell. Nothing in the ring walk really needs x and y to be the middle. The only thing tying them together is maxRadius, which is half the larger side and is therefore right only for a walk that starts in the middle.

That tie is why simply passing another x and y into the present body would be wrong. Take a 5 by 5 rectangle at 0, 0 and a start at 4, 0. Half the larger side is 2, so the walk would stop after ring 2, while the cell 0, 4 sits in ring 4. The far part of the area would be silently dropped. The limit has to come from the distance between the chosen point and the farthest edge instead.

So I compute distances per axis. farX is the larger of x - startX and boundX - 1 - x, which is the greatest horizontal offset of any column in the rectangle, and farY is the same for rows. A square ring is defined by the larger of the two offsets, so the last useful ring is the larger of farX and farY. For the middle cell this gives the old number: width 5 gives offsets 2 and 2, width 4 gives 2 and 1, and the larger is width / 2 in both cases.

A start outside the rectangle needs a lower limit too. Beginning at ring 1 would still be correct, but every ring before the first one that touches the area would be pure waste. nearX and nearY hold the smallest offset on each axis, zero when the point is within that axis's range, and the first ring worth walking is the larger of them, never below 1 because the starting cell is tried separately before the loop.

The same four numbers also cure a cost that the present lines already have. The row loop runs i from 0 to radius and the column loop runs j from 0 up to radius, whatever the shape of the rectangle, and leaves rejection to TryOutputResultForS. For a strip 100 wide and 1 high that means 8 * radius checks in each of 50 rings, plus one for the start: 10201 checks to produce 100 cells. With points far away allowed, this would get worse, so I want it solved together with the new entry point and not later.

The rows of a ring sit exactly radius away from y, so once radius exceeds farY neither of them can touch the rectangle, and I skip them by setting the last offset to -1. Otherwise i runs from nearX to the smaller of radius and farX. Columns get the mirror treatment with farX deciding whether they are walked at all, and j runs from nearY to the smaller of radius - 1 and farY, which keeps the corners with the rows. On the 100 by 1 strip every ring comes down to two checks, so the total is 101.

I considered filtering or sorting a plain double loop by distance from the point. That is shorter, but it has to collect every cell before the first can be handed out, and the order inside a ring would become whatever the sort produces. The map controller walks this sequence in a foreach over its start and size, and probably begins work on the nearest cells first, so the lazy walk and its exact order are worth keeping. Narrowing the loop ranges only leaves out offsets that the bounds check would have refused, so nothing that is yielded today moves.

The new entry point needs its own name. An overload of GetSpiralFromCenter with two more ints would compile, but a walk from an arbitrary point is not from the centre, and six ints under that name would invite mistakes. The four-argument method keeps its signature and passes the middle cell on. I leave the bounds check in place, because trimming is per axis: when the point is off centre, one side of a ring can be inside while the opposite one is outside.

An existing call shows the equivalence. With startX 10, startY 20, width 4 and height 1 the start is 12, 20 and the limit is 2. Today ring 1 tries rows 19 and 21 in vain, then yields 11, 20 and 13, 20, and ring 2 yields 10, 20 while 14, 20 is refused. Under the new lines farX is 2 and farY is 0, so the rows are never tried, and the result is still 12, 11, 13, 10 in row 20.

For a point outside, take the 5 by 5 rectangle at 0, 0 and the point -3, 2. nearX is 3, farX is 7, nearY is 0 and farY is 2. The start itself is refused, the rings run from 3 to 7, the rows are skipped throughout, and each ring gives one full column: ring 3 begins with 0, 2, and ring 7 covers the column at x 4. That is 25 cells, and no ring is walked for nothing.

Empty rectangles stay empty. With width 0, boundX equals startX, so no position can pass the check whatever ranges the loops take, and I see no need for a separate early exit. Very large coordinates could overflow the subtractions, but startX + width has that same limit today, so I do not treat it here.

Tests should pin the order of the centred walk for odd, even and strip-shaped rectangles against sequences taken from the present behaviour. For chosen points they should cover a corner, a point beside one side and a point diagonal to the rectangle, and assert that every cell appears exactly once and that ring distance never decreases. The comments that speak of growing out to half the larger side, or of fixed cell counts per ring, also have to be reworded, since they hold only for a centred or uncut ring.

@@ -1,7 +1,8 @@
 /*
- * Yields the cells of a rectangle ordered by square rings around its middle cell, with absolute
- * coordinates. Rings grow out to half the larger side and cells outside the rectangle are skipped,
- * so a 5 by 5 grid yields 1 + 8 + 16 = 25 cells.
+ * Yields the cells of a rectangle ordered by square rings around its middle cell, or around a
+ * point chosen by the caller, with absolute coordinates. Rings grow until they reach the farthest
+ * cell and cells outside the rectangle are skipped, so a 5 by 5 grid yields 1 + 8 + 16 = 25 cells
+ * from its middle and 1 + 3 + 5 + 7 + 9 = 25 cells from a corner.
  */
 using System.Collections.Generic;
 using System;
@@ -18,30 +19,52 @@
             return GetSpiralFromCenter(0, 0, width, height);
         }
 
+        /// <summary>
+        /// Walks the rectangle outwards from its middle cell. An even side has no exact middle, so the
+        /// upper of the two candidates is taken, e.g. start + 2 for a width of 4.
+        /// </summary>
         public static IEnumerable<(int, int)> GetSpiralFromCenter(int startX, int startY, int width, int height)
         {
-            // E.g. startX 10 and width 5 give middle 12, bounds [10, 15) and maxRadius 2; with an
-            // even width of 4 the middle is start + 2 and ring 2 reaches start + 4, which is
-            // outside the bounds and skipped.
-            int maxRadius = Math.Max(width, height) / 2;
-            int x = startX + width / 2;
-            int y = startY + height / 2;
+            return GetSpiralFromPoint(startX, startY, width, height, startX + width / 2, startY + height / 2);
+        }
+
+        /// <summary>
+        /// Walks the rectangle outwards from the cell x, y, which may also lie outside of it. Every
+        /// cell of the rectangle is yielded exactly once, cells of nearer rings first.
+        /// </summary>
+        public static IEnumerable<(int, int)> GetSpiralFromPoint(int startX, int startY, int width, int height, int x, int y)
+        {
             int boundX = startX + width;
             int boundY = startY + height;
+
+            // Smallest and largest distance from the point to a column and to a row of the
+            // rectangle. E.g. startX 10 and width 5 give bounds [10, 15); x 12 is then 0 to 2
+            // columns away, x 10 is 0 to 4 and x 7 is 3 to 7.
+            int nearX = Math.Max(0, Math.Max(startX - x, x - (boundX - 1)));
+            int farX = Math.Max(x - startX, boundX - 1 - x);
+            int nearY = Math.Max(0, Math.Max(startY - y, y - (boundY - 1)));
+            int farY = Math.Max(y - startY, boundY - 1 - y);
+
+            // Rings below minRadius do not reach the rectangle yet, rings above maxRadius lie
+            // completely around it. The point itself is ring 0 and handled before the loop.
+            int minRadius = Math.Max(1, Math.Max(nearX, nearY));
+            int maxRadius = Math.Max(farX, farY);
             if (TryOutputResultForS(x, y, out var s))
             {
                 yield return s;
             }
 
-            for (int radius = 1; radius <= maxRadius; radius++)
+            for (int radius = minRadius; radius <= maxRadius; radius++)
             {
                 int leftX = x - radius;
                 int topY = y - radius;
                 int rightX = x + radius;
                 int bottomY = y + radius;
-                // Top and bottom rows run from leftX to rightX, corners included, so each yields 2
-                // * radius + 1 cells.
-                for (int i = 0; i <= radius; i++)
+                // Top and bottom rows run from leftX to rightX, corners included, so each has 2
+                // * radius + 1 cells before trimming. Offsets without a column in the rectangle are
+                // left out, and beyond farY both rows are outside and not walked at all.
+                int lastI = radius <= farY ? Math.Min(radius, farX) : -1;
+                for (int i = nearX; i <= lastI; i++)
                 {
                     if (TryOutputResultForS(x + i, topY, out s))
                     {
@@ -71,8 +94,10 @@
                 }
 
                 // The columns cover only rows between topY and bottomY, leaving out the corners
-                // already yielded, so each ring has 8 * radius cells.
-                for (int j = 0; j < radius; j++)
+                // that belong to the rows above, so an untrimmed ring has 8 * radius cells. They
+                // are trimmed like the rows, with the axes swapped.
+                int lastJ = radius <= farX ? Math.Min(radius - 1, farY) : -1;
+                for (int j = nearY; j <= lastJ; j++)
                 {
                     if (TryOutputResultForS(leftX, y + j, out s))
                     {
@@ -102,7 +127,8 @@
             }
 
             // Always sets the point and reports whether it lies inside [startX, boundX) by
-            // [startY, boundY).
+            // [startY, boundY). Still needed for trimmed rings: with the point off the middle, one
+            // side of a ring can be inside while the opposite side is outside.
             bool TryOutputResultForS(int xx, int yy, out (int, int) point)
             {
                 point = (xx, yy);
